Copying a CV display whose connection type has been set to null yields a copy with no connection type either, so reading its dongle type fails. A copy made from such a source should still have a usable connection type. Copies of other sources must stay as they are.

Connection_Type is a public field that is not readonly, so any code holding an SDeviceCV can replace it, and nothing stops that code from storing null. Both copying constructors take the source's value exactly as it stands, through cousin.Connection_Type in one and old.Connection_Type in the other. A null therefore passes silently from one instance to the next. The dashboard and wizard code reads Connection_Type.DongleType with no check in between, so the failure surfaces there, away from the copy that carried the null along.

I want the copying constructors to end in the state the scratch constructor guarantees, which is a ConnectionType that exists. Falling back to new ConnectionType() when the source holds null does that with the same starting value a new instance gets. Making the field readonly, or hiding it behind a checking property, would also close the gap, but the field is documented as replaceable from outside, so that could break code that assigns it. Throwing on a null source would turn a recoverable state into a failed copy.

Take a source whose Connection_Type is null. Today the copy's field is null, and reading DongleType on it throws NullReferenceException. With the fallback the copy holds a fresh ConnectionType and the read succeeds. Now take a source holding some instance c. Today the copy refers to c, and it still does afterwards, because the fallback applies only to null. The source itself is never written to, so a null there stays null, and an assignment of null made after the copy is not covered either.

Three comments describe the plain assignment and need to match the new rule, including the one on the field. Tests should pin down, for each copying constructor, that a null source gives a non-null Connection_Type and that a non-null source gives the very same reference. What DongleType a fresh ConnectionType reports still has to be checked, though new instances already start from it.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// The only non-readonly field, so code outside the constructors may replace it. The
-        /// scratch constructor starts it as a fresh ConnectionType, and both copying constructors
-        /// assign the source's value instead of building a new one.
+        /// scratch constructor starts it as a fresh ConnectionType. Both copying constructors
+        /// assign the source's value, or a fresh ConnectionType when the source holds null, so
+        /// every instance starts with one that can be read.
         /// </summary>
         public ConnectionType  Connection_Type;
 
@@ -633,10 +634,11 @@
             // Same order as in the scratch constructor, so positions in Features line up between
             // an instance and its cousin.
             Features = new Feature[] { LcdOverdrive, Adjustments, ColourCorrection, UnderscanScaling, CustomizedSettings, CustomFormats, FormatSettings, JapaneseFormatSettings, CenterTimingSupport ,UseCustomSettings};
-            // Connection type and device info are taken from the cousin as they are, without
-            // building new objects. The deep-copy constructor below builds a new DeviceInfo
-            // instead.
-            Connection_Type = cousin.Connection_Type;
+            // The connection type is shared with the cousin. The field is public and may have been
+            // set to null there, in which case this instance starts with a fresh one, as in the
+            // scratch constructor. Device info is taken from the cousin as it is, while the
+            // deep-copy constructor below builds a new DeviceInfo.
+            Connection_Type = cousin.Connection_Type ?? new ConnectionType();
             DeviceInfo = cousin.DeviceInfo;
         }
 
@@ -671,9 +673,10 @@
             UseCustomSettings = new UseCustomSettings_Feature(old.UseCustomSettings);
             // Same ten features in the same order as in the other two constructors.
             Features = new Feature[] { LcdOverdrive, Adjustments, ColourCorrection, UnderscanScaling, CustomizedSettings, CustomFormats, FormatSettings, JapaneseFormatSettings, CenterTimingSupport ,UseCustomSettings};
-            // Connection_Type is assigned from old directly, while DeviceInfo gets a new object
-            // built from old's. This is where the deep copy and the cousin constructor differ.
-            Connection_Type = old.Connection_Type;
+            // Connection_Type is assigned from old, or starts fresh when old holds null, as in the
+            // cousin constructor. DeviceInfo gets a new object built from old's, and this is where
+            // the deep copy and the cousin constructor differ.
+            Connection_Type = old.Connection_Type ?? new ConnectionType();
             DeviceInfo = new DeviceInfo(old.DeviceInfo);
         }
 
